The code behind the tournament details popup is harder to read than its job warrants. Each of the twelve rows repeats the same object construction around one label and one value, every label carries its own copy of the trailing separator, and the model and popup navigation types are written out with their full namespaces in the middle of statements. Make the list read as plain label and value pairs and cut the longhand type names. This is a readability clean-up only: row order, label texts, values, the rank display and the close button must behave exactly as today.

The popup has a small job: fetch one tournament's data and show it as twelve label and value rows. The present code buries that. Each row is a full TourneyDatalist.Add call wrapping a TourneyListClass initialiser with HeaderName and Value, so the two things that differ from row to row, the label and the source of the value, sit at the far end of a long and otherwise identical line. Checking which field feeds which label means reading past the same fifty-odd characters twelve times.

The labels repeat something as well. All twelve end in a space, a colon and a space, typed by hand each time. Nothing ties them together, so a new row can easily miss a space and sit slightly out of line with the others. The separator is a property of how this list looks, not of any one label, and it belongs in a single place.

The same longhand shows up around the rows. MimeZo.Models.GetTourneyData is written out for the local in OnSetTourneyData, in the return type of GetTourneyInfoData, twice on the line that creates the default result, and again in the DeserializeObject call. The request object names its full type on both sides of one assignment. The close handler spells out Rg.Plugins.Popup.Services.PopupNavigation twice to do a count check and a pop. None of these prefixes tells the reader anything new after the first time.

For the rows I want a small private method that takes a bare label and a value, appends the separator and adds the row to TourneyDatalist. The alternative that the code itself suggests is a collection initialiser that builds a fresh list and assigns it to ItemsSource. I decide against it because it changes when rows appear. Today rows go into the shared collection one at a time, and if a later row throws, the earlier ones are already in it. Adding through a method keeps that sequence exactly; building the whole list first does not. A table of labels and delegates would also work, but it is heavier than twelve plain calls.

The rank row needs the most care. It shows "-" when MyRank is null and otherwise drops the first five characters. I can write that as a null-conditional Substring followed by a null-coalescing "-", which says the same thing without naming MyRank twice. The two forms agree because Substring never returns null for a non-null string, so the fallback is reached only when MyRank itself is null.

Some values make this concrete. With MyRank set to "Rank 12", the present conditional yields "12", and so does the new expression; the row reads "My Position : " and "12" either way. With null, both give "-". With exactly five characters, such as "Rank ", both give an empty string, not the dash, since an empty string is not null. With "abcd", Substring(5) throws in both forms, and the existing comment about jumping to the catch before the list is bound stays true. The game table passes MyRank from an element of an array, so I do not want to alter what any of those inputs produce here.

The label side is just as mechanical. "Turn Time : " is a literal today; afterwards the call passes "Turn Time" and the method appends " : ", giving the same twelve-character text. That holds for every row because every present label ends in precisely that suffix, including the first, "Tournament ID : ". The order of the calls stays as it is, so the order of the rows does too.

The new method takes its value as a string. TourneyId is a string and so is the result of Substring, and both are assigned to Value now, so Value is probably declared as a string, which would make the other model fields strings too. That still has to be checked against the model, but a mismatch would be a compile error and not a silent change in what is displayed.

For the type names I prefer an alias for GetTourneyData over importing the whole MimeZo.Models namespace. An import could bring in other names that clash with types this class already uses, while an alias brings in exactly one. The request type appears in only one statement, so var on the left is enough there. PopupNavigation gets an ordinary using directive, since the game table already refers to it by its short name when it opens this popup. The count check and the pop itself stay the same calls with the same argument.

A test should pin down the twelve header texts in order, each with its separator, and the position row for a null rank, a rank of exactly five characters and a longer one. A rank under five characters is worth one more case, confirming that the five rows before it are in the collection and nothing after it is. Deserialising a sample reply and comparing the values row by row would catch a label paired with the wrong field, which is the one slip that rewriting these lines could introduce.

@@ -14,6 +14,8 @@
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using Rg.Plugins.Popup.Services;
+using GetTourneyData = MimeZo.Models.GetTourneyData;
 
 
 namespace MimeZo.Views.CocossharpGameTable.POPUPPAGES
@@ -56,24 +58,24 @@
                 TourneyDatalist.Clear();
                 // On a failed call the helper returns a default object, not null, so the rows
                 // still fill; null comes only when deserialization itself yields null.
-                MimeZo.Models.GetTourneyData TourneyInfoData = await GetTourneyInfoData();
+                GetTourneyData TourneyInfoData = await GetTourneyInfoData();
                 if(TourneyInfoData != null)
                 {
-                    TourneyDatalist.Add(new TourneyListClass { HeaderName = "Tournament ID : ", Value = TourneyId });
-                    TourneyDatalist.Add(new TourneyListClass { HeaderName = "Type : ", Value = TourneyInfoData.Gametype});
-                    TourneyDatalist.Add(new TourneyListClass { HeaderName = "Limit : ", Value = TourneyInfoData.Limit });
-                    TourneyDatalist.Add(new TourneyListClass { HeaderName = "Turn Time : ", Value = TourneyInfoData.MoveTime });
-                    TourneyDatalist.Add(new TourneyListClass { HeaderName = "Time Bank : ", Value = TourneyInfoData.BonusTime });
+                    AddRow("Tournament ID", TourneyId);
+                    AddRow("Type", TourneyInfoData.Gametype);
+                    AddRow("Limit", TourneyInfoData.Limit);
+                    AddRow("Turn Time", TourneyInfoData.MoveTime);
+                    AddRow("Time Bank", TourneyInfoData.BonusTime);
                    
                     // A MyRank shorter than five characters makes Substring throw, which jumps to
                     // the catch below before the list is bound.
-                    TourneyDatalist.Add(new TourneyListClass { HeaderName = "My Position : ", Value = MyRank != null ? MyRank.Substring(5) : "-"   });           
-                    TourneyDatalist.Add(new TourneyListClass { HeaderName = "Current Level : ", Value = TourneyInfoData.CurrentLevel });
-                    TourneyDatalist.Add(new TourneyListClass { HeaderName = "Next Level : ", Value = TourneyInfoData.NextLevel });
-                    TourneyDatalist.Add(new TourneyListClass { HeaderName = "Places Paid : ", Value = TourneyInfoData.CurrentPlacesPaid });
-                    TourneyDatalist.Add(new TourneyListClass { HeaderName = "Prize Pool : ", Value = TourneyInfoData.TotalPrize });
-                    TourneyDatalist.Add(new TourneyListClass { HeaderName = "Highest Stack : ", Value = TourneyInfoData.LargestStack});
-                    TourneyDatalist.Add(new TourneyListClass { HeaderName = "Average Stack : ", Value = TourneyInfoData.AverageStack });
+                    AddRow("My Position", MyRank?.Substring(5) ?? "-");
+                    AddRow("Current Level", TourneyInfoData.CurrentLevel);
+                    AddRow("Next Level", TourneyInfoData.NextLevel);
+                    AddRow("Places Paid", TourneyInfoData.CurrentPlacesPaid);
+                    AddRow("Prize Pool", TourneyInfoData.TotalPrize);
+                    AddRow("Highest Stack", TourneyInfoData.LargestStack);
+                    AddRow("Average Stack", TourneyInfoData.AverageStack);
                     
                     // Assigned after all rows are added; later appearances rebind this same
                     // collection.
@@ -86,14 +88,27 @@
                 ModCommon.TraceLog(string.Format("Hand TourneyInfo OnSetTourneyData() {0} {1}", ex.Message, ex.StackTrace));
             }
         }
-        private async Task<MimeZo.Models.GetTourneyData> GetTourneyInfoData()
+        /// <summary>
+        /// Appends one row to the list's collection. The " : " separator is added here, so callers
+        /// pass the bare label.
+        /// </summary>
+        private void AddRow(string label, string value)
         {
-            MimeZo.Models.GetTourneyData ObjTourneyInfo = new MimeZo.Models.GetTourneyData();
+            TourneyDatalist.Add(new TourneyListClass
+            {
+                HeaderName = label + " : ",
+                Value = value
+            });
+        }
+
+        private async Task<GetTourneyData> GetTourneyInfoData()
+        {
+            GetTourneyData ObjTourneyInfo = new GetTourneyData();
            
             try
             {
                 
-                MimeZo.Models.TourneyLobbyFilter RequestData = new MimeZo.Models.TourneyLobbyFilter
+                var RequestData = new MimeZo.Models.TourneyLobbyFilter
                 {
                      TourId = TourneyId
                 }; 
@@ -101,7 +116,7 @@
                 // The method name and the request object are passed to the shared API helper,
                 // which returns the raw JSON text.
                 var response = await MimeZo.WebCall.WebServiceCall.GetDataFromAPI("GetTourneyInfoData", RequestData);
-                ObjTourneyInfo = JsonConvert.DeserializeObject<MimeZo.Models.GetTourneyData>(response);
+                ObjTourneyInfo = JsonConvert.DeserializeObject<GetTourneyData>(response);
                 
             }
             catch (Exception ex)
@@ -116,9 +131,9 @@
         {
             // Popping only when the stack is non-empty avoids calling PopAsync with no popup open;
             // the pop is not awaited.
-            if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
+            if (PopupNavigation.Instance.PopupStack.Count > 0)
             {
-                Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+                PopupNavigation.Instance.PopAsync(true);
             }
         }
         protected override void OnDisappearing()
